DataDatatoV79 always converts a V61 device's whole data set: address book, authentication settings, users and tracks. A caller that needs only one of these, such as the address book, still runs every authentication converter, must supply application options that the address book never uses, and has to strip the unwanted results afterwards. Let callers choose which of these four parts to carry over, in any combination. Parts left out should stay as a freshly constructed V79 object has them, and Address must always be present. Existing calls must keep compiling and give the same result as today.

DataDatatoV79 takes V61 device data, an application option object and the IsMonochrome flag, and decides what to convert purely by what is non-null in the source. If the source has an Address, its collections are converted. If it has an Authentication, the settings are converted, and then the users and tracks where those collections exist. The caller has no say in this, because none of the three parameters expresses which parts are wanted.

That matters because the parts have different needs. The authentication branch reads _AppOption.BulkFunctionConvertUserSelect as soon as the source has an Authentication, and the user converter receives _AppOption as well. The address branch does not depend on those options. A caller who only wants the address book therefore has to provide options that have no bearing on the result, or strip Authentication from the source first, which means altering the input just to steer the conversion.

Take a source with a filled AbbrCollection and an Authentication that holds users and tracks, and suppose the caller wants only the address book and passes null for _AppOption. Under the present lines the address book is converted, then the authentication branch is entered and reading BulkFunctionConvertUserSelect throws a NullReferenceException, assuming CAppOption is a class, as it probably is. With a selection of EDeviceDataPart.Address, the same source gives a converted address book, the authentication branch is skipped, and _AppOption is never read.

I express the selection as a flags enum, EDeviceDataPart, nested in CConvertDevice, with the values Address, AuthSetting, User and Track. Authentication combines the last three, and All combines everything. Separate bool parameters would be the smaller step, but the signature already ends in a bool, and four more in a row would make calls unreadable and easy to get wrong. Splitting the method into one method per part would also work, but each caller would then have to assemble the CDeviceData itself and remember that Address must always exist.

I keep the address book as one part, although it has separate collections for entries, groups and program keys. Groups and program keys probably refer to entries in AbbrCollection, so offering them separately would invite results with dangling references. Users and tracks get their own flags because the code already treats them as independent: each has its own null check and its own converter call. If tracks turn out to refer to users, a caller who selects only Track has to accept that, and this still has to be checked before anyone relies on that combination.

The existing three-parameter DataDatatoV79 stays and forwards to the new overload with EDeviceDataPart.All. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the old one. With All, every selection test is true, so the conditions reduce to the null checks that decide today. The conversion order also stays the same: address book first, then settings, users and tracks.

The Address object needs care. It is assigned before any check so that the result never has a null Address, and I leave that assignment outside the selection. If the caller selects only User, the result still has an Address, just an empty one, exactly as for a source without an address book. The comment above the assignment currently gives the missing address book as the only reason for an empty Address, so it has to mention the selection too, and so does the description at the top of the file.

Authentication follows a different rule: it is created only if the source has one. I extend this so that at least one of its three parts must also be selected, which is why the small helper IsSelected tests for any common bit and not for all of them. With User alone, the Authentication object is created and its UserCollection filled, while AuthSetting and TrackCollection keep what the CAuthentication constructor gives them. The local variables for the settings converter move inside the settings check, so selecting Track alone does not read _AppOption either.

EDeviceDataPart.None is a legal value and needs no special handling: it gives a new CDeviceData with an empty Address and no converted authentication. I do not reject it, because a caller that builds the selection from user choices may well end up with nothing chosen, and an empty result is the natural answer. I also avoid Enum.HasFlag, since it requires .NET Framework 4 and tests for all bits, which is wrong for the combined Authentication value.

Tests should pin down that the three-parameter call and the four-parameter call with All give equal results for a fully filled source. They should also check that Address alone works with a null _AppOption even when the source has an Authentication, that Authentication alone leaves a non-null but unfilled Address, and that User alone leaves TrackCollection as constructed. A last case should cover a selected part that the source lacks, for example User with a null UserCollection, which must still be skipped quietly.

@@ -3,7 +3,9 @@
  * new V79 CDevice. DataDatatoV79 assembles a V79 CDeviceData from a V61 one by passing each
  * present address-book and authentication collection to the matching V61toV79 converter. Address
  * is always created, even when the source has none, while Authentication is created only when the
- * source has one. A null source collection is skipped, so the destination property keeps whatever
+ * source has one and at least one of its parts is selected. The caller can limit the conversion to
+ * some parts with EDeviceDataPart; without a selection every part is converted. A null source
+ * collection or a part that is not selected is skipped, so the destination property keeps whatever
  * the new V79 object was constructed with.
  */
 using System;
@@ -17,6 +19,30 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV79 can convert. Address covers the whole
+        /// address book: abbreviations, groups and program keys.
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication,
+        }
+
+        /// <summary>
+        /// True when _Parts contains at least one of the parts in _Part.
+        /// </summary>
+        private static bool IsSelected(EDeviceDataPart _Parts, EDeviceDataPart _Part)
+        {
+            return (_Parts & _Part) != EDeviceDataPart.None;
+        }
+
         /// <summary>
         /// Returns a new instance in which only FWVersion, HostAddress, MacAddress, ModelName,
         /// SysName and SysObjectId come from _Device; every other property keeps the value the
@@ -43,11 +69,22 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(
             DataObjectV61.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts selected in _Parts. _AppOption is used only for the
+        /// AuthSetting and User parts.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData DataDatatoV79(
+            DataObjectV61.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome, EDeviceDataPart _Parts)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData79 = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData();
             // Address is assigned before the null check, so the result always has a non-null
-            // Address, which is left empty when the V61 data has no address book.
+            // Address, which is left empty when the V61 data has no address book or the address
+            // book is not selected.
             _DeviceData79.Address = new DataObjectV79.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && IsSelected(_Parts, EDeviceDataPart.Address))
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -65,20 +102,23 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && IsSelected(_Parts, EDeviceDataPart.Authentication))
             {
-                // The ref argument lets ConvertItem hand back an auth-setting object, but this
-                // local is not read afterwards.
-                UCUserAuth.CAuthSetting AuthSetting = null;
                 _DeviceData79.Authentication = new DataObjectV79.Device.CAuthentication();
-                bool isChgUserName = _AppOption.BulkFunctionConvertUserSelect;
-                _DeviceData79.Authentication.AuthSetting = NCUserAuthToUnity.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting, isChgUserName);
+                if (IsSelected(_Parts, EDeviceDataPart.AuthSetting))
+                {
+                    // The ref argument lets ConvertItem hand back an auth-setting object, but this
+                    // local is not read afterwards.
+                    UCUserAuth.CAuthSetting AuthSetting = null;
+                    bool isChgUserName = _AppOption.BulkFunctionConvertUserSelect;
+                    _DeviceData79.Authentication.AuthSetting = NCUserAuthToUnity.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting, isChgUserName);
+                }
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Parts, EDeviceDataPart.User))
                 {
                     _DeviceData79.Authentication.UserCollection = NCUserAuthToUnity.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Parts, EDeviceDataPart.Track))
                 {
                     _DeviceData79.Authentication.TrackCollection = NCUserAuthToUnity.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
